When a keep-alive check fails, the data client only says false. That one answer covers a server that refuses the session, a server that cannot be reached, a server that replies with some other error, and a device with no stored user. An idle check that is passed over because the app is offline leaves no trace at all. Code using the client should be able to find out how the latest check ended, so the app can tell a dead session from a bad connection. The existing true or false result, the fallback for older servers and the logging must stay as they are.

KeepSessionAlive sends a request to the ping address and compares the response status with 200. A 404 raised as HttpServiceException moves on to BackwardsCompatiblePing, which looks up the stored user instead. Every other exception is logged and ends in the final return false. The method therefore knows quite a lot about what went wrong at the moment it goes wrong, and then discards all of it except one bit.

That loss matters because the failures call for different reactions. A 401 means the server answered and did not accept the session, so waiting will not help. A request that never gets an answer says nothing about the session, and the next try may well succeed. BackwardsCompatiblePing adds a third kind: with no CurrentUser row it returns false without sending anything, which is neither a refusal nor a connection problem. Today someone has to read the log to separate these, and the missing user is not logged even there.

The override has to keep returning bool, since the signature comes from the base class and the idle handling there probably relies on it. I also don't want to throw for some failures, because the method currently swallows them and anything calling it would be surprised. So the detail belongs beside the result: a public read-only property, LastKeepAliveOutcome, of a small enum nested in the client. Existing code that reads only the bool needs no change.

Exposing the raw status code is a tempting alternative, as both ping methods already look at one. It falls short in the cases that have no status: a null response, a timeout, a missing user and a check that is never sent. Callers would also have to repeat the knowledge that 401 and 403 both mean a refusal. Named outcomes put that reading in one place, and the name at the call site explains itself.

I want the work split so that the property is written once per check. KeepSessionAlive becomes a thin wrapper that obtains an outcome, stores it and returns whether it is Alive. The request and its exception handling move to a private PingServer, and BackwardsCompatiblePing returns an outcome as well. If each branch assigned the property itself, a branch could be forgotten, and a reader on another thread could see a value from the middle of a check. Returning from the local variable also keeps the bool tied to this check, whatever happens to the property in the meantime.

One trap sits in the exception path. If I used a single mapping from status to outcome that includes 200, an HttpServiceException carrying 200, perhaps from a body that could not be read, would come out as Alive and turn today's false into true. So the mapping covers failures only. Alive is decided solely by the same comparison on a real response that exists now, and a 200 inside an exception falls into UnexpectedAnswer, which keeps the result false.

Take a ping that raises HttpServiceException with 401. Under the present lines the filter for NotFound does not match, the general handler logs the exception, and the method returns false. Under the new lines the same handler logs it, the failure mapping turns 401 into SessionRejected, the property holds that value, and the method still returns false. Now take a ping that fails with a TaskCanceledException after a timeout. Today it is again a logged false, identical to the first case. Afterwards the cast to HttpServiceException gives null, the status is null, and the outcome is NoAnswer.

The mapping needs a decision on odd statuses. A null status plainly means no answer. I treat the enum's zero value the same way, because zero is not an HTTP status and is what an exception would carry if nobody had set one after a failed connection. Whether HttpServiceException is ever raised that way still has to be checked, but the case costs one label and is harmless otherwise. Everything else, a 500 or a 404 from the user lookup included, is UnexpectedAnswer. I keep that apart from SessionRejected, since a server fault should not send someone to log in again.

The idle path needs attention too. When the app is in offline mode or has no connectivity, ExecuteIdleTimeout returns true before any ping. Were the property left alone there, it could still say Alive from an earlier check while the device has been offline for an hour. Recording SkippedOffline at that point makes the answer honest. The other conditions named in the method's summary, such as settings not yet cached or the limit not being reached, are different: no check is due then, so the previous outcome remains the latest one and should stand.

The initial value is NotChecked, placed first in the enum so the property starts there without an initialiser. The property describes the latest check and not the current login, so a new login does not clear an earlier SessionRejected; the next check replaces it. I considered resetting it at login, but a login can also be a renewal during data sync, and tying the two together would blur what the value means. The property comment says this plainly so that readers do not take it for a live session state.

Several comments stop being true and have to move with the code. The summary of ExecuteIdleTimeout calls the ping its only effect, which no longer holds once the offline skip is recorded. The summary of BackwardsCompatiblePing promises false for a missing user, and that becomes NoStoredUser. The overview at the top of the file should mention that the outcome is kept, as it already describes the ping and its fallback.

Tests should pin the bool and the outcome together for each route: 200 gives true and Alive, 401 and 403 give false and SessionRejected, 500 gives false and UnexpectedAnswer, a null response or a plain exception gives false and NoAnswer. For the fallback, a 404 ping followed by a 200 user lookup must give true and Alive, while a 404 ping with no stored user gives false and NoStoredUser with no second request. An exception carrying 200 deserves its own case, as does the offline skip, which should overwrite an earlier Alive.

@@ -4,7 +4,8 @@
  * delegates to the base class, and any other mode builds a session token from the stored user id
  * and session id. GetUrl moves relative web API paths onto an address derived from the shared rest
  * client's base URI. Idle handling pings the server once the idle limit is reached and falls back
- * to a user lookup when the ping endpoint answers 404. The two explicit
+ * to a user lookup when the ping endpoint answers 404, and LastKeepAliveOutcome tells how the
+ * latest check ended. The two explicit
  * IDataSyncAuthenticationProvider members hand out the current credentials and renew them, either
  * by refresh token or by logging in again with encrypted credentials.
  */
@@ -53,6 +54,26 @@
         /// integer, so each later read queries the table again.
         /// </summary>
         private int? _maximumIdleTimoutMinutes;
+
+        /// <summary>
+        /// The ways a keep-alive check can end. Only Alive goes with a true result.
+        /// </summary>
+        public enum KeepAliveOutcome
+        {
+            NotChecked,         // No check has been due yet.
+            Alive,              // The server answered 200.
+            SessionRejected,    // The server answered 401 or 403.
+            UnexpectedAnswer,   // The server answered with any other status.
+            NoAnswer,           // The request ended without a status, for example by a timeout.
+            NoStoredUser,       // The fallback had no user to look up, so it sent nothing.
+            SkippedOffline      // A check was due, but the app was offline.
+        }
+
+        /// <summary>
+        /// How the latest keep-alive check ended. It describes that check and not the current
+        /// login, so a new login leaves it as it is until the next check.
+        /// </summary>
+        public KeepAliveOutcome LastKeepAliveOutcome { get; private set; }
         
         /// <summary>
         /// Both flags are read from the first stored MobileLogin row and are false when no login is
@@ -170,16 +191,31 @@
             return Get<ResponseDTO<MobileLogout>>(serviceMethodUri, false);
         }
         /// <summary>
-        /// Returns true only when ping answers 200. A 404 HttpServiceException switches to
-        /// BackwardsCompatiblePing, and any other exception is logged and gives false.
+        /// Returns true only when the check ends as Alive. LastKeepAliveOutcome holds the reason
+        /// for a false result.
         /// </summary>
         public override bool KeepSessionAlive()
         {
+            // Stored once per check, so readers never see a value from the middle of one.
+            KeepAliveOutcome outcome = PingServer();
+            LastKeepAliveOutcome = outcome;
+
+            return outcome == KeepAliveOutcome.Alive;
+        }
+
+        /// <summary>
+        /// Gives Alive when ping answers 200. A 404 HttpServiceException switches to
+        /// BackwardsCompatiblePing, and any other exception is logged and gives a failure outcome.
+        /// </summary>
+        private KeepAliveOutcome PingServer()
+        {
             try
             {
                 // A null response counts as failure through the null-conditional comparison.
-                HttpResponseMessage response = Get<HttpResponseMessage>(PingUrl, false);  
-                return response?.StatusCode == HttpStatusCode.OK;
+                HttpResponseMessage response = Get<HttpResponseMessage>(PingUrl, false);
+                return response?.StatusCode == HttpStatusCode.OK
+                    ? KeepAliveOutcome.Alive
+                    : GetFailureOutcome(response?.StatusCode);
             }
             catch (HttpServiceException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
             {
@@ -189,9 +225,27 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
-            }
-
-            return false;
+                return GetFailureOutcome((ex as HttpServiceException)?.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the status of a failed check. It never gives Alive, so an exception that carries
+        /// a 200 still counts as a failure.
+        /// </summary>
+        private static KeepAliveOutcome GetFailureOutcome(HttpStatusCode? statusCode)
+        {
+            switch (statusCode)
+            {
+                case null:
+                case default(HttpStatusCode):   // 0 is no HTTP status, so nothing was answered.
+                    return KeepAliveOutcome.NoAnswer;
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return KeepAliveOutcome.SessionRejected;
+                default:
+                    return KeepAliveOutcome.UnexpectedAnswer;
+            }
         }
 
         public override async Task SendDiagnosticDataAsync()
@@ -226,8 +280,9 @@
         }
 
         /// <summary>
-        /// Always returns true. The ping is the only effect, and it runs only when settings are
-        /// cached, a user is stored, the app is online and the idle limit is reached.
+        /// Always returns true. The ping runs only when settings are cached, a user is stored, the
+        /// app is online and the idle limit is reached. If only being online is missing, the check
+        /// is recorded as SkippedOffline.
         /// </summary>
         protected override bool ExecuteIdleTimeout()
         {
@@ -250,6 +305,7 @@
                 // No ping is attempted in offline mode or without connectivity.
                 if (DI.Get<IOfflineManager>().IsOfflineMode || !DI.Get<IConnectivity>().IsConnected)
                 {
+                    LastKeepAliveOutcome = KeepAliveOutcome.SkippedOffline;
                     return true;
                 }
 
@@ -313,9 +369,9 @@
 
         /// <summary>
         /// Treats a 200 for the stored user's record as proof that the session is alive. With no
-        /// stored user it returns false without sending a request.
-        /// </summary>
-        private bool BackwardsCompatiblePing()
+        /// stored user it returns NoStoredUser without sending a request.
+        /// </summary>
+        private KeepAliveOutcome BackwardsCompatiblePing()
         {
             try
             {
@@ -326,15 +382,18 @@
                     string serviceMethodUri = $"/api/user/?Id={user.Id}";
                     var response = Get<HttpResponseMessage>(serviceMethodUri, false);
 
-                    return response?.StatusCode == HttpStatusCode.OK;
+                    return response?.StatusCode == HttpStatusCode.OK
+                        ? KeepAliveOutcome.Alive
+                        : GetFailureOutcome(response?.StatusCode);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
-            }
-
-            return false;
+                return GetFailureOutcome((ex as HttpServiceException)?.StatusCode);
+            }
+
+            return KeepAliveOutcome.NoStoredUser;
         }
 
         async Task IDataSyncAuthenticationProvider.UpdateAuthenticationInfoAsync(DataSyncAuthenticationInfo authenticationInfo)
